Saving a private note through Update rewrites the history of all its access grants. Even when only the note text changes, every grant sent gets a new created date, a new updated date and the current editor as its last editor, so nobody can tell when access was really given or who last changed it.

An untouched grant should keep its dates and last editor. A grant whose start or viewing window changed should keep its created date, and a new grant should be stamped as today. If the existing grants cannot be read, the save should fail before anything is written.

Update turns each entry of model.AccessItems into a fresh AccessItem and hands the whole list to UpdateAccessItemsAsync. Every one of those objects gets CreatedDate and UpdatedDate from DateTime.UtcNow and UpdatedBy from user.Id. Nothing in that block asks whether the same person already had the same grant, so an old grant and one typed in a minute ago look identical when they leave the controller.

The cause is that the form entries are the only source of the list. The fields read from an entry are UserId, StartDate and Period, and none of them says when the grant was created or who touched it last. The comment on the call says that the list sent replaces the note's grants, so whatever history the stored grants had is overwritten by the values built here. The missing input is the set of grants as they stood before the save.

Take a private note with one grant for user 7, starting 2024-03-01 with a 24 hour window, created and last updated on 2024-02-20 by the user with Id 3. On 2024-05-10 the user with Id 9 corrects a typo in the text and saves. The present lines send the grant with both dates set to 2024-05-10 and UpdatedBy set to 9. With the new lines the submitted grant matches the earlier one, so it goes out with 2024-02-20 for both dates and 3 as UpdatedBy.

Now suppose the same editor also changes the window for user 7 to 48 hours and adds user 8. The present lines stamp both grants with 2024-05-10 and 9. The new lines give user 7 a CreatedDate of 2024-02-20, because access was first given then, while UpdatedDate is 2024-05-10 and UpdatedBy is 9, because the window really changed. User 8 has no earlier grant and keeps the fresh stamps.

I can get the earlier grants with a call that Get already makes: GetAccessItemsByLinkedItemIdAndLinkedItemTypeAsync, filtered to AccessStatus.Assigned. Those are exactly the grants the editor is given to work on, so they are the right set to compare a submitted form with. I move that query into GetAssignedAccessItemsAsync and let both Get and Update use it. If the two filters ever drifted apart, Update would compare the form with grants the editor never displayed.

Another way would be to put the two dates and the last editor on the form model and let the client send them back. That changes a DTO shared with the UI, and it makes the audit values depend on what the client returns. Reading them on the server keeps the request as it is. The cost is one extra proxy call per save of a private note, which seems reasonable for an edit action.

I could also skip UpdateAccessItemsAsync when no grant changed. I decide against that, because the server may do more in that call than store the rows, and I would have to check that first. Sending the full list every time keeps the contract with the proxy as it is, and only the values of three properties differ.

The order of the calls matters. I read the earlier grants before UpdateNoteWithTagsAsync, so a failed read stops the save while nothing has been written. If the read came after the note was saved, it would add a second way to end up with new text and old grants, next to the one the existing comment already describes. For a note that is not private I skip the read, because that branch only deletes grants and has no use for their history.

Matching needs some care, because nothing in these lines rules out two entries for the same person with different windows. I therefore match in two passes. The first pass pairs submitted grants with earlier ones that agree on AccessUserId, SettedAccessAvailable and ViewAvaialbleHours. The second pass takes the submitted grants that are left and pairs each with any remaining earlier grant of the same person. Every earlier grant is removed from the pool once it is used, so its history is never given to two entries.

A single pass would go wrong in that case. Say user 7 has a grant for March and one for April, and the editor moves the March entry, which comes first in the form, to May. A single pass that falls back to the person alone could give the May entry the April grant's history, and the untouched April entry would then be paired with March. With exact matches settled first, April keeps its own history and May inherits the March CreatedDate.

I compare AccessItem with AccessItem instead of form entry with AccessItem. The submitted grants already have their hours worked out by DocumetationHelper.Hours, so both sides hold the same kind of value in the same properties. If a stored window has no matching period in the form, or a start date shifts on its way through the client, the exact comparison fails. The grant then counts as changed and still keeps its CreatedDate, which is never worse than what happens today.

I also take one timestamp for the whole grant list. Today each grant reads DateTime.UtcNow twice, so the two dates of a single new grant can differ by a few ticks. With one value, equal CreatedDate and UpdatedDate reliably mean that a grant has not been touched since it was given. The comment that describes the difference goes away, since it would no longer be true.

Two things depend on code elsewhere. The server probably stores CreatedDate, UpdatedDate and UpdatedBy as they are sent, since the controller fills them in, but this still has to be checked. What a replacement does to grants in a status other than Assigned is also decided there. This change neither sends nor alters those, so their treatment stays whatever it is now.

A test should use fake proxies and inspect the list passed to UpdateAccessItemsAsync. It should cover an untouched grant, a changed window, a new person, and the March and April case with two entries for one person. It should also check that a failing grant read leaves UpdateNoteWithTagsAsync uncalled, and that a note which is not private triggers no read and still has its grants deleted. For Get, it is enough to confirm that only Assigned grants reach the edit model.

@@ -1,8 +1,9 @@
 /*
  * Serves the documentation notes screen over HTTP POST. Each action takes the UI DTOs, calls the
  * matching enterprise-server proxy, and maps the reply back through WebMapper. Create and Update
- * convert the UI tags with DocumentationTagMapper and build access grants from the form. The
- * privacy flag decides whether grants are written or, on update, removed. The proxies and the
+ * convert the UI tags with DocumentationTagMapper and build access grants from the form. Update
+ * also carries the dates and the last editor of grants that already existed over to the new list.
+ * The privacy flag decides whether grants are written or, on update, removed. The proxies and the
  * acting user come from the ControllerBaseExt base, and the logger is used only by Create and
  * Update.
  */
@@ -83,8 +84,10 @@
         }
 
         /// <summary>
-        /// Saves the note first and then brings its access grants into line with
-        /// IsAuthorizationRequired.
+        /// Saves the note and then brings its access grants into line with
+        /// IsAuthorizationRequired. Grants that existed before the save keep their history: an
+        /// untouched grant keeps its dates and last editor, and a changed one keeps its
+        /// CreatedDate.
         /// </summary>
         [HttpPost]
         public async Task Update(DocNoteEditionModel model)
@@ -104,6 +107,13 @@
                 string.Join(",", preparedTags.Select(tag => $"{tag.Id}:{tag.TagTypeInt}"))
             );
 
+            // The grants are read before anything is written, so a failed read leaves both the note
+            // and its grants as they were. A note that is not private only has its grants removed,
+            // so their history is not needed.
+            var assignedBefore = model.IsAuthorizationRequired
+                ? await GetAssignedAccessItemsAsync(model.Id)
+                : [];
+
             // The note and its tags are saved before the access grants, so a failure in the grant
             // call leaves the note text updated but the grants as they were.
             await Proxies.Notes.UpdateNoteWithTagsAsync(model.Id, model.Note, model.IsAuthorizationRequired, preparedTags, user.UserId, model.UseInAIDecisionMaking);
@@ -113,32 +123,82 @@
             // stale grant survives a switch back to public.
             if (model.IsAuthorizationRequired)
             {
-                // The grant list sent here replaces the note's grants. Each grant reads
-                // DateTime.UtcNow separately for CreatedDate and UpdatedDate, so the two can
-                // differ by a few ticks, unlike in Create. Every grant starts as Assigned, and its
-                // viewing window in hours comes from DocumetationHelper.Hours on the chosen
-                // period.
+                // Every submitted grant is first built as a new one: it is Assigned, carries the
+                // acting user and one shared timestamp, and its viewing window in hours comes from
+                // DocumetationHelper.Hours on the chosen period.
+                var now = DateTime.UtcNow;
+                AccessItem[] accessItems = [.. model.AccessItems.Select(item => new AccessItem()
+                {
+                    AccessUserId = item.UserId,
+                    SettedAccessAvailable = item.StartDate,
+                    ViewAvaialbleHours = DocumetationHelper.Hours(item.Period),
+                    CreatedDate = now,
+                    UpdatedDate = now,
+                    UpdatedBy = user.Id,
+                    AccessStatus = AccessStatus.Assigned
+                })];
+
+                // Grants that are not really new get their earlier dates and editor back.
+                CarryOverGrantHistory(accessItems, assignedBefore);
+
+                // The grant list sent here replaces the note's grants.
                 await Proxies.AccessItems.UpdateAccessItemsAsync
                     (
                         LinkedItemType.Note,
                         model.Id,
-
-                        [.. model.AccessItems.Select(item => new AccessItem()
-                        {
-                            AccessUserId = item.UserId,
-                            SettedAccessAvailable = item.StartDate,
-                            ViewAvaialbleHours = DocumetationHelper.Hours(item.Period),
-                            CreatedDate = DateTime.UtcNow,
-                            UpdatedDate = DateTime.UtcNow,
-                            UpdatedBy = user.Id,
-                            AccessStatus = AccessStatus.Assigned
-                        })]
+                        [.. accessItems]
                     );
             }
             else
             {
                 // Removes all grants linked to this note id under the Note link type.
                 await Proxies.AccessItems.DeleteAccessItemsByLinkedItemIdAndLinkedItemTypeAsync(model.Id, LinkedItemType.Note);
+            }
+        }
+
+        /// <summary>
+        /// Copies the history of the earlier grants onto the submitted ones that continue them.
+        /// Each earlier grant is used at most once, and a submitted grant without a match keeps
+        /// the stamps it was built with.
+        /// </summary>
+        private static void CarryOverGrantHistory(AccessItem[] submitted, AccessItem[] assignedBefore)
+        {
+            var unmatched = assignedBefore.ToList();
+            var changed = new List<AccessItem>();
+
+            // Exact matches are settled first, so that when one user has several grants, a changed
+            // grant cannot take the history of an untouched one.
+            foreach (var grant in submitted)
+            {
+                var same = unmatched.Find(previous =>
+                    previous.AccessUserId == grant.AccessUserId
+                    && previous.SettedAccessAvailable == grant.SettedAccessAvailable
+                    && previous.ViewAvaialbleHours == grant.ViewAvaialbleHours);
+
+                if (same is null)
+                {
+                    changed.Add(grant);
+                    continue;
+                }
+
+                unmatched.Remove(same);
+                grant.CreatedDate = same.CreatedDate;
+                grant.UpdatedDate = same.UpdatedDate;
+                grant.UpdatedBy = same.UpdatedBy;
+            }
+
+            // What is left is either a changed grant of a user who already had one, which keeps
+            // only its CreatedDate, or a grant for a new user.
+            foreach (var grant in changed)
+            {
+                var earlier = unmatched.Find(previous => previous.AccessUserId == grant.AccessUserId);
+                if (earlier is null)
+                {
+                    continue;
+                }
+
+                unmatched.Remove(earlier);
+                grant.CreatedDate = earlier.CreatedDate;
             }
         }
 
@@ -206,17 +266,28 @@
             // This read comes before the grant lookup, so the note fetch runs first.
             var note = await Proxies.Notes.GetNoteByIdAsync(id);
 
-            // Only grants still in the Assigned status are returned to the editor, so grants in
-            // any other status do not show up in the edit form.
-            var accessItems = await Proxies.AccessItems
-                .GetAccessItemsByLinkedItemIdAndLinkedItemTypeAsync(id, (int)LinkedItemType.Note)
-                .Where(o => o.AccessStatus == AccessStatus.Assigned);
+            // Grants in any status other than Assigned do not show up in the edit form.
+            var accessItems = await GetAssignedAccessItemsAsync(id);
 
             // The mapper builds the model from the note alone, and AccessItems is then replaced by
             // the filtered grants.
             var result = WebMapper.ToDocNoteEditionModel(note);
             result.AccessItems = WebMapper.ToArray(accessItems, WebMapper.ToDocAccessItem);
             return result;
+        }
+
+        /// <summary>
+        /// Reads the grants of a note that are still in the Assigned status. Get shows them in the
+        /// edit form and Update compares the submitted form with them, so both must use the same
+        /// set.
+        /// </summary>
+        private async Task<AccessItem[]> GetAssignedAccessItemsAsync(int noteId)
+        {
+            var accessItems = await Proxies.AccessItems
+                .GetAccessItemsByLinkedItemIdAndLinkedItemTypeAsync(noteId, (int)LinkedItemType.Note)
+                .Where(o => o.AccessStatus == AccessStatus.Assigned);
+
+            return [.. accessItems];
         }
 
         /// <summary>
